Two spots in the host commands decide things through chained conditional expressions: the word-to-tracking-status mapping in "track", and the choice of which autorotate flag guards a turn of the screen. Both are hard to read and easy to get wrong when another shorthand or orientation is added. Make each mapping one readable case per value. The commands' behaviour and the result of turning the screen must stay exactly as they are.

The "track" command works out its status with a nested ternary. "found" gives TRACKED, "lost" gives NO_POSE, and anything else goes through Enum.Parse on the Status type, ignoring case. It is split over two long lines and repeats the fully qualified Vuforia.TrackableBehaviour.Status name four times. Turn has the same shape. A three-level ternary picks Screen.autorotateToPortrait, autorotateToLandscapeLeft or autorotateToLandscapeRight, with a trailing true for every other orientation. Its comment ("the two portrait-or-landscape sides and Portrait") is muddled enough that it hides which orientations are actually checked. In both places the mapping is a plain value-to-result table written as an expression. Adding a case means threading another "? :" into the middle.

I want each mapping in its own small static method with a switch statement and one case per value. TrackStatus(string) covers the word, and AutorotateAllows(ScreenOrientation) covers the flag. The call sites shrink to `var status = TrackStatus(w[2]);` and `if (!AutorotateAllows(orientation)) return false;`. I am keeping switch statements with returns rather than switch expressions. The file's style is classic statements plus expression-bodied one-liners, and statements avoid leaning on a newer language version than the file already needs. Both helpers stay private. Turn keeps its public signature, which tests call directly, so nothing outside the class changes.

Behaviour has to match case for case. For TrackStatus, the "found" and "lost" checks stay exact, case-sensitive string comparisons, just as the `==` tests are. The default branch calls Enum.Parse with ignoreCase true. For example, "track box found" still yields TRACKED. "track box Lost" still misses the shorthand and goes to Enum.Parse ignoring case, which throws because Status has no member named LOST, as it does today. An unknown word still throws from Enum.Parse, and a null word still falls to the default and throws there. The status is still computed before SetStatus is called, so the "no target" message and the frame that follows are unaffected. For AutorotateAllows, Portrait, LandscapeLeft and LandscapeRight each return their own flag, and the default returns true. That keeps PortraitUpsideDown and any other value always allowed.

Example: with Screen.autorotateToPortrait set to false, Turn(Portrait) returns false today through the first ternary branch. Under the new lines it returns false through the Portrait case. Screen.width, Screen.height and Screen.orientation are left untouched in both. Turn(PortraitUpsideDown) returns true in both versions whatever the flags say. A 1080x1920 screen then stays 1080x1920, because the width and height code after the check is unchanged.

The comments move with the logic. The shorthand explanation moves onto TrackStatus, and the autorotate explanation becomes a correct statement on AutorotateAllows. Existing tests already pin the locked-Portrait refusal and turns to LandscapeLeft. A useful extra case is that "track" with a mixed-case member name and with "found" both resolve as before, and that PortraitUpsideDown turns even when every autorotate flag is false.

@@ -13,11 +13,7 @@
         switch (w[0])
         {
             case "track":
-                // "found" and "lost" are shorthands for TRACKED and NO_POSE; any other word is
-                // parsed as a Status member name ignoring case, and a name that matches none
-                // throws.
-                var status = w[2] == "found" ? Vuforia.TrackableBehaviour.Status.TRACKED : w[2] == "lost" ? Vuforia.TrackableBehaviour.Status.NO_POSE
-                    : (Vuforia.TrackableBehaviour.Status)Enum.Parse(typeof(Vuforia.TrackableBehaviour.Status), w[2], true);
+                var status = TrackStatus(w[2]);
                 // A result of zero is reported as no target of that name; the frame below still
                 // runs.
                 if (Vuforia.TrackableBehaviour.SetStatus(w[1], status) == 0) Console.WriteLine("no target " + w[1]);
@@ -52,15 +48,37 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>A tracking word as a Status: "found" and "lost" are shorthands for TRACKED and NO_POSE.</summary>
+    static Vuforia.TrackableBehaviour.Status TrackStatus(string word)
+    {
+        switch (word)
+        {
+            case "found": return Vuforia.TrackableBehaviour.Status.TRACKED;
+            case "lost": return Vuforia.TrackableBehaviour.Status.NO_POSE;
+            // Any other word is parsed as a Status member name ignoring case, and a name that
+            // matches none throws.
+            default: return (Vuforia.TrackableBehaviour.Status)Enum.Parse(typeof(Vuforia.TrackableBehaviour.Status), word, true);
+        }
+    }
+
+    /// <summary>Whether the game lets the screen turn to the orientation.</summary>
+    static bool AutorotateAllows(ScreenOrientation orientation)
+    {
+        // Portrait, LandscapeLeft and LandscapeRight each check their own autorotate flag;
+        // PortraitUpsideDown and any other value are always allowed.
+        switch (orientation)
+        {
+            case ScreenOrientation.Portrait: return Screen.autorotateToPortrait;
+            case ScreenOrientation.LandscapeLeft: return Screen.autorotateToLandscapeLeft;
+            case ScreenOrientation.LandscapeRight: return Screen.autorotateToLandscapeRight;
+            default: return true;
+        }
+    }
+
     /// <summary>The device turns: the screen's width and height follow the orientation, unless the game locked it there.</summary>
     public static bool Turn(ScreenOrientation orientation)
     {
-        // Only the two portrait-or-landscape sides and Portrait check an autorotate flag;
-        // PortraitUpsideDown and any other value are always allowed.
-        bool allowed = orientation == ScreenOrientation.Portrait ? Screen.autorotateToPortrait
-            : orientation == ScreenOrientation.LandscapeLeft ? Screen.autorotateToLandscapeLeft
-            : orientation == ScreenOrientation.LandscapeRight ? Screen.autorotateToLandscapeRight : true;
-        if (!allowed) return false;
+        if (!AutorotateAllows(orientation)) return false;
         bool portrait = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
         // A 1080x1920 screen turned to LandscapeLeft becomes 1920x1080; turned back to Portrait it
         // is 1080x1920 again.
